A page that wants the document editor to come up with a document already loaded has no way to say so in markup. It has to handle the created event, keep a reference to the component and load the text itself. Let the component take a starting document as a parameter and load it once the editor is created, with or without a created handler on the page. Pages that give no starting document must behave as now.

Today _InvokeCreated does one thing: it fetches the handler stored under "created" and invokes it with arg. OnInit only fills in ID when it is null. Nothing in either place knows about a document, so every page that wants to start with content has to repeat the same wiring: a Created handler, a component reference and a call to Open. The class summary even states that the component holds no document content, and that sentence has to be narrowed once a starting text can be set.

I add a string parameter, InitialDocument, and send it from _InvokeCreated, because the created event is the first moment at which the script widget can probably accept a command. Calling Open from OnInit is simpler but too early, since the div has not been rendered by then. The difficulty is that _InvokeCreated probably only runs if a handler has been registered through SetEvent. OnInit therefore assigns an empty handler to Created when there is a starting text and Created is null. I do this in OnInit and not in a setter on the new property because parameters may be applied in any order, and by OnInit I expect all of them to be in place. The assignment comes before the ID check, which should be harmless, as a Created handler from markup is also set before OnInit runs.

Take InitialDocument set to some document text and no Created handler. At present such a parameter does not exist, and the "created" slot stays empty. With the new code OnInit stores the empty handler, and when the event arrives Open receives the text and the empty handler then does nothing. With a Created handler supplied, OnInit leaves it alone, Open is called first and the handler runs afterwards with the same arg. That order is deliberate: a handler that opens something else issues its call later, so it should win.

A null or empty text counts as no starting document, so no handler is registered and Open is not called. The existing tests render EjsDocumentEditor with only ZoomFactor set, and they follow exactly that path. The parameter describes the start only: changing it after the created event opens nothing, because reloading on a parameter change would throw away what the user has typed. A text that first arrives after initialization is not reliable either, since the empty handler is only put in place by OnInit. The property carries JsonIgnore so that the text is not also sent as a widget option that the script side probably does not know.

Tests should pin down that a text without a Created handler leads to one "open" call carrying that text, that a supplied handler still runs once and after that call, and that a component without a text leaves Created null and sends no "open" at all. How the base component passes the created event on still has to be checked in a browser.

@@ -63,7 +63,8 @@
     }
     /// <summary>
     /// Blazor component whose state is split between .NET properties and a script-side widget; it
-    /// holds no document content itself and gets results only through interop calls.
+    /// holds no live document content, only the optional InitialDocument text, and gets results
+    /// only through interop calls.
     /// </summary>
     public class EjsDocumentEditor : BaseComponent
     {
@@ -614,12 +615,25 @@
         }
         /// <summary>
         /// The argument passes through untouched because the handler type is Action&lt;object&gt;,
-        /// so no cast can turn it into null.
+        /// so no cast can turn it into null. InitialDocument is opened before the handler runs, so
+        /// a handler that opens another document issues its call last.
         /// </summary>
         protected void _InvokeCreated(object arg)
         {
+            if (!string.IsNullOrEmpty(InitialDocument))
+            {
+                Open(InitialDocument);
+            }
             (GetEvent("created") as Action<object>).Invoke(arg);
         }
+        /// <summary>
+        /// Document text, in the format that Open takes, to load once the editor is created. It
+        /// has to be set when the component initializes; a change after the created event opens
+        /// nothing, so the user's edits are kept. JsonIgnore keeps it out of serialized options.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string InitialDocument { get; set; }
         [Parameter]
         [JsonIgnore]
         public Action<BeforeOpenCloseCustomContentMenuEventArgs> CustomContextMenuBeforeOpen
@@ -877,6 +891,12 @@
         /// </summary>
         protected override void OnInit()
             {
+                // InitialDocument is opened from the created event, so an empty handler is
+                // registered when the markup supplies none.
+                if (!string.IsNullOrEmpty(InitialDocument) && Created == null)
+                {
+                    Created = _ => { };
+                }
                 if (ID == null)
                 {
                     // Splitting "ejs.documenteditor.DocumentEditor" on '.' gives three parts, and
